When a location we already hold is refreshed by a node that leaves out one of its timers, the time that was already running is counted afresh from the refresh. Wonder state, dignity, gold mine and boost times can then jump back up. Each time should keep running from when the server actually sent it, so that players see countdowns that only go down unless new values arrive.

The server sends times as a number of seconds that counts from the moment the node is received. LeftTime takes the stored number and subtracts the seconds passed since ReceiveTime, and Boosts hands the same ReceiveTime to every BoostData it builds. That holds while a location is made from a single node. It stops holding in Update, which moves ReceiveTime to that of the incoming location without asking which timers that location carries.

base.Update probably merges the incoming keys over the ones already held; I still have to check that. If it does, a refresh without "gkt" leaves the old number in place and pairs it with the new moment. Say a location arrives at 12:00:00 with "gkt" of 600, and at 12:05:00 an update brings only a new level. Read at once, the present code computes 600 minus 0 and gives 600, although 300 seconds are left. With a separate moment per timer the subtraction is 600 minus 300, which gives 300. If the update does carry "gkt", say 250, both ways give 250. Should base.Update replace the whole node instead, a missing timer presumably reads as 0 and LeftTime still returns 0, so the new bookkeeping does no harm there.

I keep a receive time for each timed key: "wst", "dgt", "gkt" and "bst". On an update, a key present in the incoming location takes that location's time for the key, and any other key keeps the time this object already has for it. I ask the incoming location through the same lookup rather than reading its ReceiveTime, because it may itself have been updated earlier and hold an older timer. The loop has to run before ReceiveTime moves, since the lookup falls back to ReceiveTime for a key with no entry. Leaving ReceiveTime alone on partial updates would be simpler, but it would be wrong as soon as a node brings one timer and omits another, and it would change what the public property means. Rewriting the stored seconds to what is left at each update would alter the held node and would not suit the boost list, whose entries do their own timing.

ReceiveTime therefore still reports the latest refresh. That matters because KingdomsLocationData passes a receive time into new locations, and a location that has never been updated has no entries and behaves exactly as it does now. WorldGoldMineTimeEllapsedControl compares GoldMineKbLeftTime with zero, so a mine that restarts its count would look open for longer than it is. An update with data that is not a LocationData brings no receive time, and I leave that case as it stands.

A test should build a location with a receive time five minutes back and a "gkt" of 600, update it with a current one lacking that key, and expect about 300 left. A second update without the key should not push the value up either, and one that carries the key should restart the count from its own receive time. The same pair of cases is worth having for the boost list, because Update drops the built boosts and they are made again from the stored node.

@@ -14,10 +14,14 @@
     /// lair, "lm"/"lp" lair model and preview, "fir" in fire, "mid"/"mti" monster and its timer
     /// id, "mh" monster health, "mpr" monster presents, "mln"/"mld" monster names and descriptions
     /// by language, "rq" resource quantity, "gkt" seconds left of the gold mine, "bst" boosts.
-    /// Times count from the moment the node was received.
+    /// Times count from the moment the node that brought them was received; an update without a
+    /// time leaves the running one as it is.
     /// </summary>
     public class LocationData : BaseData
     {
+        private static readonly string[] TimedKeys = { "wst", "dgt", "gkt", "bst" };
+
+        private readonly Dictionary<string, DateTime> _receiveTimes = new Dictionary<string, DateTime>();
         private Point _point;
         private Dictionary<BoostType, BoostData> _boosts;
         private Dictionary<string, string> _names;
@@ -167,7 +171,7 @@
         }
 
         /// <summary>
-        /// Active boosts of the location by type, each timed from the receive time.
+        /// Active boosts of the location by type, each timed from the moment the list was received.
         /// </summary>
         public Dictionary<BoostType, BoostData> Boosts
         {
@@ -181,7 +185,7 @@
                     {
                         for (int i = 0; i < array.Count; i++)
                         {
-                            var boost = new BoostData(array[i], ReceiveTime);
+                            var boost = new BoostData(array[i], GetReceiveTime("bst"));
                             _boosts[boost.Id] = boost;
                         }
                     }
@@ -196,6 +200,12 @@
             var location = data as LocationData;
             if (location != null)
             {
+                // Must run before ReceiveTime moves: keys without an entry fall back to it.
+                foreach (string key in TimedKeys)
+                {
+                    LocationData source = location.Contains(key) ? location : this;
+                    _receiveTimes[key] = source.GetReceiveTime(key);
+                }
                 ReceiveTime = location.ReceiveTime;
             }
             _point = null;
@@ -234,9 +244,18 @@
             return node;
         }
 
+        /// <summary>
+        /// The moment the value now held under a timed key was received.
+        /// </summary>
+        private DateTime GetReceiveTime(string key)
+        {
+            DateTime time;
+            return _receiveTimes.TryGetValue(key, out time) ? time : ReceiveTime;
+        }
+
         private float LeftTime(string key)
         {
-            float left = GetCachedFloat(key) - (float)(DateTime.Now - ReceiveTime).TotalSeconds;
+            float left = GetCachedFloat(key) - (float)(DateTime.Now - GetReceiveTime(key)).TotalSeconds;
             return left > 0 ? left : 0;
         }
 
